A node in the element tree cannot say which elements it stands for. It carries one option and one value, and elements carry their values per level, but nothing connects the two. The nearest thing available is comparing type codes, which run values together and leave out missing levels, so two different elements can produce the same code.

Given a list of elements, a node should be able to return those that belong under it, and separately those that fall under its ticked lowest-level entries, judged level by level. Existing type codes must stay exactly as they are.

The tree and the elements describe the same hierarchy from two sides. TreeElement holds an OptionValue per TreeOption, and TreeEleNode holds a single Option with its Value, a ParentNode and ChildNodes. Building a tree out of elements is one direction; going back from a node to the elements it represents is the direction that has no support here. A caller who has a ticked node in hand has to invent that matching for itself.

The tempting shortcut is the type code, and it is not safe for this. GetTypeCode concatenates m_value in list order and skips options the element lacks, so the level boundaries vanish. An element with Project "P1" and Discipline "2" gives "P12" for those two options, and so does one with Project "P" and Discipline "12". Skipping makes it worse: Project "A" with only Category "B" gives "AB" over Project, Discipline and Category, the same as Project "A" with only Discipline "B".

Adding a separator to the code would cure the first collision, but I do not want to touch the code's format. Codes may well be stored or compared elsewhere, and a separator alone still hides which level is missing. I leave the result alone and only make the comment on GetTypeCode say plainly that codes can coincide, pointing to the node-based lookup for this question.

So the comparison goes level by level. An element answers whether it stores a given value at a given option, through HasOptionValue, and a node asks that for its own Option and Value. For a Discipline "2" node under Project "P1", the first element above passes both levels. The second fails at once, because its Discipline is "12". The two elements that share "P12" are now told apart, where comparing codes would accept both.

A node on its own is not enough context, since a Discipline "2" node can exist under several projects. GetElements therefore starts at the node and climbs ParentNode until it reaches null, requiring a match at each step. The constructor leaves ParentNode null and leaves linking to the caller, so a node that nobody linked is treated as the top of its tree and its lookup is wider than intended. I state that in the comments, because it is the one obligation the caller has. Whether the tree builder links every node it inserts still has to be checked.

The root needs special treatment. The tree builder creates it with TreeOption.Unknown and uses the root name as its value, which no element is expected to store. If the root were compared like any other node, every lookup that climbed to it would come back empty. A node whose Option is Unknown therefore accepts every element, which also makes the root the natural place to ask about a whole tree.

For ticked entries I have to decide which IsChecked flags count. The builder copies an element's m_isChecked onto nodes, including nodes that already exist, so a shared upper node probably ends up with the flag of whichever element is processed last. That makes the flag on an upper node poor evidence about what lies below it. GetCheckedElements therefore reads the flag only on nodes without children. If the Project "P1" node is ticked but its only child is an unticked Discipline "2" leaf, the result is empty; ticking the leaf brings in the matching elements whatever the parent's flag says. A node with no children that is asked directly answers with its own flag.

I considered collecting elements leaf by leaf and joining the lists, but a tree can contain overlapping paths, and an element matching two ticked leaves would then appear twice and in tree order. Filtering the given list with FindAll asks one yes-or-no question per element, so each entry is kept at most once and the order of the input survives. The cost is a descent of the matching branches for each element, and only branches whose node matches are followed, which should be fine for a selection dialog.

The kind of string comparison matters more than it looks. The tree builder compares node values with CompareTo, which follows the current culture, and presumably merges nodes that compare as equal. An ordinal test could then reject an element whose value was folded into a node with a slightly different character sequence. HasValue uses string.Compare with the same default rules, so the lookup agrees with how nodes are told apart. It also copes with null: null equals null, and null does not equal an empty string.

A level that the element lacks is not the same as an empty value. If an element has no Discipline entry, no Discipline node can claim it, not even one whose value is empty or null, while an entry that is present with an empty value does match a node with an empty value. An element with levels the path does not mention still matches, which is right for trees built from only some of the options. If the builder places elements with a missing level directly under a higher node, such a node can also claim elements that do have that level, and a caller mixing both shapes should know that.

For existing callers nothing moves. The fields keep their names and types, the constructors keep their signatures, and the new members are only additions, so code that inserts into ChildNodes or sets IsChecked directly compiles and behaves as it does today. The view models copy values out of these nodes, so a tick made in the dialog probably has to be written back to IsChecked before the checked lookup reflects it; that wiring belongs to the caller.

Tests should pin the "P1"/"2" against "P"/"12" pair first, since that is the case codes cannot separate. Next come an Unknown root returning every element from GetElements, a Discipline node under one project refusing the same discipline in another, and an element lacking a level being refused at that level. For the checked lookup, I want a ticked parent over an unticked leaf giving nothing, and two matching ticked leaves giving the element once, in input order.

@@ -1,7 +1,8 @@
 /*
  * TreeElement stores one OptionValue per TreeOption level for an element and joins the stored
  * values into a type code. OptionValue pairs the value used in codes and filters with its display
- * text. TreeEleNode is a tree node with a value, a display name, a parent link and child nodes.
+ * text. TreeEleNode is a tree node with a value, a display name, a parent link and child nodes,
+ * and it picks out the elements that it or its checked leaves stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public OptionValue()
 		{
 		}
+
+		/// <summary>
+		/// Compares by the same rules as string.CompareTo. A null value equals only null.
+		/// </summary>
+		public bool HasValue(string value)
+		{
+			return string.Compare(m_value, value) == 0;
+		}
 	}
 
 	public class TreeElement
@@ -35,6 +44,17 @@
 			m_isChecked = false;
 			m_isSupportHangerType = false;
 			m_optionValueList = new Dictionary<TreeOption, OptionValue>();
+		}
+
+		/// <summary>
+		/// Tells whether this element stores the given value at the given level. A level the
+		/// element lacks never matches, not even an empty or null value.
+		/// </summary>
+		public bool HasOptionValue(TreeOption option, string value)
+		{
+			OptionValue optionValue;
+			return m_optionValueList.TryGetValue(option, out optionValue)
+				&& optionValue != null && optionValue.HasValue(value);
 		}
 
 		/// <summary>
@@ -52,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Concatenates m_value in list order and skips options this element lacks. A null or empty
+		/// Concatenates m_value in list order with no separator and skips options this element
+		/// lacks, so different elements can share a code. To tell which elements a tree node stands
+		/// for, use TreeEleNode.GetElements, which compares level by level. A null or empty
 		/// list gives null. With [Project, Discipline] and only Project set to "P1", the result is
 		/// "P1"; with neither set, the result is null. If all options are present with empty
 		/// values, the result is "" rather than null, because null is returned only when some
@@ -93,14 +115,21 @@
 		public TreeOption Option;
 		public string Value;
 		public string DisplayName;
+		/// <summary>
+		/// GetCheckedElements reads this only on nodes without children.
+		/// </summary>
 		public bool IsChecked;
 		public bool m_isSupportHangerType;
+		/// <summary>
+		/// Null marks the top of the tree, where the level by level comparison ends.
+		/// </summary>
 		public TreeEleNode ParentNode;
 		public List<TreeEleNode> ChildNodes;
 
 		/// <summary>
 		/// IsChecked and ParentNode keep their defaults of false and null, and linking to a parent
-		/// is left to the caller.
+		/// is left to the caller. Until a node is linked, GetElements and GetCheckedElements
+		/// cannot take the levels above it into account.
 		/// </summary>
 		public TreeEleNode(string value, string displayName, TreeOption option)
 		{
@@ -110,5 +139,52 @@
 			ChildNodes = new List<TreeEleNode>();
 			m_isSupportHangerType = false;
 		}
+
+		/// <summary>
+		/// Returns, in list order, the elements that have the value of this node and of every
+		/// node above it at the matching level.
+		/// </summary>
+		public List<TreeElement> GetElements(List<TreeElement> elements)
+		{
+			return elements.FindAll(IsOnPath);
+		}
+
+		/// <summary>
+		/// Returns, in list order, the elements of this node that fall under at least one checked
+		/// leaf. A node without children counts as its own leaf.
+		/// </summary>
+		public List<TreeElement> GetCheckedElements(List<TreeElement> elements)
+		{
+			return elements.FindAll(element => IsOnPath(element) && HasCheckedLeaf(element));
+		}
+
+		private bool IsOnPath(TreeElement element)
+		{
+			for (TreeEleNode node = this; node != null; node = node.ParentNode)
+			{
+				if (!node.IsMatch(element))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool HasCheckedLeaf(TreeElement element)
+		{
+			if (ChildNodes.Count == 0)
+			{
+				return IsChecked;
+			}
+
+			return ChildNodes.Exists(child => child.IsMatch(element) && child.HasCheckedLeaf(element));
+		}
+
+		// The root has the Unknown option and stands for no level, so it accepts every element.
+		private bool IsMatch(TreeElement element)
+		{
+			return Option == TreeOption.Unknown || element.HasOptionValue(Option, Value);
+		}
 	}
 }
